A host name that resolves to several addresses is only ever tried at the first one, so a single dead server makes TryConnect fail although another address would accept. TryConnect should reach any resolved address, IPv4 or IPv6, within the caller's existing connect limit, without cutting short a slow first address.

A call's result must also come only from its own lookup and connects: today an earlier or parallel call can decide it, and a failed lookup can throw after an earlier success.

When no address accepts, including when a connect fails the moment it starts, return null with a reason.

The limit on addresses is explicit in the code. After a successful lookup, TryConnect assigns TempAddress[0] to address, and the comment above that line says any further addresses are ignored. Everything after that works on one IPEndPoint and one TcpClient. A service published under two addresses therefore gains nothing from the second one here.

Take a name that resolves to two addresses, where the first never answers and the second accepts within about 50 ms, with a limit of 3000. At present WaitOne runs the full 3000 ms, the client is closed, the reason becomes "Timeout" and the caller gets null. The second address is never contacted.

Simply looping over the existing connect block is not safe, because the outcome of a connect lives in static fields. CallBackMethod first sets IsConnectionSuccessful to false and always ends by setting TimeoutObject. When a timed-out client is closed, its callback can still run afterwards. If the next attempt has already reset the event and is waiting, that late signal wakes it, the flag reads false, and a healthy connect is reported as failed. Parallel calls can do worse: one call's success can wake another and make it return a client that is not connected yet.

So the connect state has to belong to the call. I introduce a small ConnectState object holding the winning client, the clients still connecting and the text of the last failure. Every attempt of one TryConnect call shares it and no other call sees it, so the two static fields can go. I use the object as its own lock with Monitor.Wait and PulseAll rather than an event, because the wait depends on two conditions, a winner or nothing left pending, and both are easiest to check under the same lock that changes them.

The next question is how to spend the limit. Giving each address a slice and closing it when the slice ends is the obvious scheme, but it takes something away: a first address that accepts after 2000 ms of a 3000 ms limit works today and would be cut off at 1500 ms. Instead, an address that has used its share stays open while the next one is started beside it. The first to accept wins and the rest are closed.

In numbers, with two addresses and 3000, the first wait is bounded by 3000 / 2 * 1, which is 1500 ms since the start, and the last by the full 3000. In the dead-first example the second address starts at about 1500 ms and the client comes back shortly after, at roughly 1550 ms. If the first address refuses at once, nothing is pending, the wait ends, and the second address starts straight away. With a single address the only bound is the whole limit, as today.

All bounds are measured on one Stopwatch, so the connect phase as a whole keeps to the caller's limit however many addresses there are. The program passes a value in seconds multiplied by 1000 and reads GetErrorReason afterwards, and both keep their meaning. The elapsed time can move between the loop test and the computation of the remaining wait, so the remainder is clamped at zero. Otherwise a result of -1 would turn into an endless wait.

Negative limits deserve a thought, since WaitOne accepts -1 as infinite. With one address, -1 goes straight to Monitor.Wait and still means no limit. With several, -1 divided by the count is 0 in integer arithmetic, so the addresses start one right after another and only the last wait is unbounded. Values below -1 are rejected by Monitor.Wait in the same way as by WaitOne.

A connect can also fail before any callback exists. Creating a socket for a family the machine does not support, or BeginConnect itself, may throw a SocketException, and that must not stop the remaining addresses from being tried. StartConnect therefore records it as that address's failure. The visible consequence is that such an error now yields null and a reason instead of escaping from TryConnect. I catch only SocketException, and the IPEndPoint is still built first, so an out-of-range port still throws an ArgumentOutOfRangeException.

The client is created with the address family of its endpoint, because the parameterless constructor is not a dependable choice for an IPv6 entry in the list. For an IPv4 address, whether resolved or typed in as a dotted quad, this is an ordinary IPv4 client. The dotted quad simply becomes a list of one, so both kinds of input share the same path.

Completion needs care as well. The callback removes its client from the pending list under the lock, and only a client that is still pending can become the winner. When TryConnect finishes it empties that list and closes what was in it, so a connect that completes afterwards finds itself no longer pending and is closed rather than leaked. I copy the list before closing, so a callback running during Close cannot disturb the iteration. CallBackMethod also stops writing errorreason directly, so an abandoned attempt can no longer replace the reason after its call has returned.

For the reason text I keep what exists. If any address is still unanswered when the limit ends, the reason is "Timeout". If every address failed, it is the full exception text of the last failure, in the form that is stored now. The error text itself stays static because GetErrorReason is static and callers use it that way, so two parallel calls can still read each other's reason. That is a limit of the interface, and I leave it alone.

The lookup has the same flaw one step earlier. isResolveDone is static and becomes true on the first success. If a later lookup fails, EndResolve throws, host stays null, and after the 2000 ms wait the flag is still true, so state.host.AddressList throws a NullReferenceException. I move allDone into RequestState and let the result of the wait decide, so that second lookup returns null with a reason. A late answer to an earlier lookup on the same instance can no longer wake a newer one either. A failed lookup still waits out its 2000 ms, which I do not touch.

Tests should pin down a list with a silent or refusing first address and an accepting second one, a slow first address that still wins after its share has passed, and a list where all refuse, which must give null and an exception text rather than "Timeout". A call that starts right after another has timed out should connect normally, and a failing lookup after a successful one should return null without throwing. Steering the address list probably needs a controlled resolver, so part of this may have to run against loopback addresses set up for the purpose.

@@ -2,12 +2,14 @@
  * Connects a TcpClient to a host name or dotted IPv4 address within a time limit the caller gives,
  * and returns null with a recorded reason when it fails. TryConnect sends names without a dotted
  * quad to TryResolveAddress. That method starts Dns.BeginResolve and waits up to 2000 ms on
- * allDone for RespCallback to store the host entry. TryConnect then starts BeginConnect and blocks
- * on TimeoutObject until CallBackMethod signals it or the timeout runs out. The success flag, the
- * connect event and the error text are static, so every instance shares them, and GetErrorReason
- * reports whichever call wrote last.
+ * allDone for RespCallback to store the host entry. TryConnect then connects to the resolved
+ * addresses in turn: the next one starts when those before it have failed or have used their share
+ * of the timeout, and the first to accept is returned. Each call keeps its own connect and resolve
+ * state; only the error text is static, so GetErrorReason reports whichever call wrote last.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +24,10 @@
 	public class RequestState
 	{	
 		public IPHostEntry host;
+		/// <summary>
+		/// RespCallback sets it only after EndResolve has succeeded.
+		/// </summary>
+		public ManualResetEvent allDone = new ManualResetEvent(false);
 		
 		public RequestState()
 		{
@@ -30,31 +36,21 @@
 	}
 
 
+	/// <summary>
+	/// Shared by all connect attempts of one TryConnect call. The object is its own lock and is
+	/// pulsed whenever an attempt ends.
+	/// </summary>
+	class ConnectState
+	{
+		public TcpClient winner = null;
+		public List<TcpClient> pending = new List<TcpClient>();
+		public string lastError = null;
+	}
+
 	public class TimeOutSocket
 	{
-		/// <summary>
-		/// Written by CallBackMethod and read by TryConnect after the wait; because it is static,
-		/// connect attempts on any instance share it.
-		/// </summary>
-		static bool IsConnectionSuccessful = false;
-		/// <summary>
-		/// TryConnect resets it before each attempt, and CallBackMethod sets it in its finally
-		/// block, so it is signalled whether the connect succeeds or throws.
-		/// </summary>
-		static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
         static string errorreason;
 
-        /// <summary>
-        /// Recreated on every TryResolveAddress call; RespCallback sets it only after EndResolve
-        /// has succeeded.
-        /// </summary>
-        private ManualResetEvent allDone = null;
-        /// <summary>
-        /// RespCallback sets this true on a successful resolve; nothing in this class sets it back
-        /// to false.
-        /// </summary>
-        static bool isResolveDone = false;
-
         #region 对外接口 属性
 
         public static string GetErrorReason()
@@ -67,8 +63,8 @@
 
         public TcpClient TryConnect(string addr, int port, int timeoutMiliSecond)
         {
-            RequestState State = new RequestState();
             IPAddress address = null;
+            IPAddress[] addresses = null;
             // The pattern is not anchored, so it matches whenever a dotted quad appears anywhere
             // in addr; such strings go to IPAddress.TryParse below, and strings without one are
             // resolved by DNS.
@@ -94,9 +90,8 @@
                 }
                 if (TempAddress.Length > 0)
                 {
-                    // Only the first resolved address is used; any further addresses in the list
-                    // are ignored.
-                    address = TempAddress[0];
+                    // Every resolved address is a candidate; the log names only the first.
+                    addresses = TempAddress;
                     Shove._IO.Log log = new Shove._IO.Log("Info");
                     log.Write("解析域名：" + addr + ",结果：" + TempAddress[0].ToString());
                 }
@@ -113,73 +108,121 @@
                     errorreason = "地址解析失败";
                     return null;
                 }
-            }
-
-            // Clearing the event before BeginConnect keeps a signal left over from an earlier
-            // attempt from ending this wait at once.
-            TimeoutObject.Reset();
+                addresses = new IPAddress[] { address };
+            }
+
+            ConnectState state = new ConnectState();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 1; i <= addresses.Length; i++)
+            {
+                StartConnect(state, addresses[i - 1], port);
+
+                // An address that has used its share stays open while the next one is tried. For
+                // example, with 3000 and two addresses, the second starts after 1500 ms at the
+                // latest, and both may still accept until 3000 ms.
+                int limit = i < addresses.Length ? timeoutMiliSecond / addresses.Length * i : timeoutMiliSecond;
+                lock (state)
+                {
+                    while (state.winner == null && state.pending.Count > 0
+                        && (limit < 0 || watch.ElapsedMilliseconds < limit))
+                    {
+                        Monitor.Wait(state, limit < 0 ? limit : Math.Max(0, limit - (int)watch.ElapsedMilliseconds));
+                    }
+                    if (state.winner != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            lock (state)
+            {
+                // Emptying the list tells late callbacks that their client is no longer wanted.
+                TcpClient[] unanswered = state.pending.ToArray();
+                state.pending.Clear();
+                foreach (TcpClient tcpc in unanswered)
+                {
+                    tcpc.Close();
+                }
+                if (state.winner == null)
+                {
+                    errorreason = unanswered.Length > 0 ? "Timeout" : state.lastError;
+                }
+                return state.winner;
+            }
+        }
+
+        #endregion
+
+        #region 回调函数 和 TCP扫描
+
+        /// <summary>
+        /// Starts one attempt. A socket error raised before any callback can run counts as the
+        /// failure of this address only.
+        /// </summary>
+        private void StartConnect(ConnectState state, IPAddress address, int port)
+        {
             IPEndPoint EndPt = new IPEndPoint(address, port);
-            string strIpaddr = Convert.ToString(EndPt.Address);
-            int intPort = EndPt.Port;
-
-
-            TcpClient tcpc = new TcpClient();
-            tcpc.BeginConnect(strIpaddr,
-                                intPort,
-                                new AsyncCallback(CallBackMethod),
-                                tcpc);
-
-            // WaitOne returns true only if the callback ran within timeoutMiliSecond. For example,
-            // with 3000, a server that accepts after 500 ms returns the client, while one silent
-            // for 3 s gets Close and the "Timeout" reason.
-            if (TimeoutObject.WaitOne(timeoutMiliSecond, false))
-            {
-                if (IsConnectionSuccessful == true)
-                {
-                    return tcpc;
+            TcpClient tcpc = null;
+            try
+            {
+                tcpc = new TcpClient(EndPt.AddressFamily);
+                lock (state)
+                {
+                    state.pending.Add(tcpc);
+                }
+                tcpc.BeginConnect(EndPt.Address,
+                                    EndPt.Port,
+                                    delegate(IAsyncResult ar) { CallBackMethod(ar, state); },
+                                    tcpc);
+            }
+            catch (SocketException err)
+            {
+                lock (state)
+                {
+                    state.pending.Remove(tcpc);
+                    state.lastError = err.ToString();
+                }
+                if (tcpc != null)
+                {
+                    tcpc.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when BeginConnect completes. The first client to connect while still pending
+        /// becomes the winner; any other is closed, and the full text of a connect error is kept.
+        /// </summary>
+        private void CallBackMethod(IAsyncResult asyncresult, ConnectState state)
+        {
+            TcpClient tcpc = asyncresult.AsyncState as TcpClient;
+            string error = null;
+            try
+            {
+                if (tcpc.Client != null)
+                {
+                    tcpc.EndConnect(asyncresult);
+                }
+            }
+            catch (Exception err)
+            {
+                error = err.ToString();
+            }
+
+            lock (state)
+            {
+                bool isPending = state.pending.Remove(tcpc);
+                if (isPending && error == null && state.winner == null)
+                {
+                    state.winner = tcpc;
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            else
-            {
-                tcpc.Close();
-                errorreason = "Timeout";
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region 回调函数 和 TCP扫描
-
-        /// <summary>
-        /// Runs when BeginConnect completes. EndConnect rethrows any connect error, which is caught
-        /// so the flag stays false and the full exception text is kept.
-        /// </summary>
-        private void CallBackMethod(IAsyncResult asyncresult)
-        {
-            try
-            {
-                IsConnectionSuccessful = false;
-                TcpClient tcpc = asyncresult.AsyncState as TcpClient;
-
-                if (tcpc.Client != null)
-                {
-                    tcpc.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
-                }
-            }
-            catch (Exception err)
-            {
-                IsConnectionSuccessful = false;
-                errorreason = err.ToString();
-            }
-            finally
-            {
-                TimeoutObject.Set();
+                    state.lastError = error;
+                    tcpc.Close();
+                }
+                Monitor.PulseAll(state);
             }
         }
 
@@ -189,19 +232,16 @@
 
 
         /// <summary>
-        /// Blocks the caller for at most 2000 ms. It returns the host's address list once a resolve
-        /// has succeeded, and otherwise null with a reason.
+        /// Blocks the caller for at most 2000 ms. It returns the host's address list if this call's
+        /// own resolve succeeds in that time, and otherwise null with a reason.
         /// </summary>
         public IPAddress[] TryResolveAddress(string addr)
         {
-            allDone = new ManualResetEvent(false);
             RequestState state = new RequestState();
             IAsyncResult temp = Dns.BeginResolve(addr, new AsyncCallback(RespCallback), state);
 
 
-            allDone.WaitOne(2000, false);
-
-            if (isResolveDone == true)
+            if (state.allDone.WaitOne(2000, false))
             {
                 return state.host.AddressList;
             }
@@ -223,8 +263,7 @@
 
                 RequestState state = (RequestState)ar.AsyncState;
                 state.host = Dns.EndResolve(ar);
-                isResolveDone = true;
-                allDone.Set();
+                state.allDone.Set();
 
             }
             catch (ArgumentNullException ae)
